Storage labels show an address's code and position but not which way the address lies, so a label stuck on a beam between two shelves is ambiguous. Let whoever prints a label choose a mark pointing up or down. Labels printed without that choice must stay as they are.

The text column today holds two things: the large address code in a 29 by 17 mm box, and under it the line from Where in a 29 by 4 mm box. Both identify the address, and neither says where it lies relative to the label. On a beam with one shelf above and another below, a picker has to know the shelf numbering to tell which one is meant. Create takes only the address, so a caller has no way to ask for a direction.

The direction depends on where the label is stuck, not on the address, so I make it an argument of Create instead of deriving it from the shelf or cell. A nullable bool would do, but true and false say nothing about direction at the call site, so a small enum with None, Up and Down reads better. I also don't want to put the arrow into Where: its text is used elsewhere in the program for an opened address, and that text must not change. With None as the default, the storage screen's existing call that passes only r.Address still compiles and gets the same label.

The arrow goes on the side it points to: above the code for Up, below the position line for Down. It uses the same Fit and Text helpers as the other lines, with an 8 mm height limit. The three boxes then take at most 17, 4 and 8 mm, which is 29 mm of the 40 mm label plus small margins, so nothing is squeezed. The stack is centred, so the code shifts a little when an arrow is present. The header comment speaks of both text lines and needs to cover the third.

For rack 3, shelf 2 and an empty cell, the column today holds the code and "Стеллаж 3 · Полка 2". With Up it holds "▲", the code and that same line; with Down it holds the code, the line and "▼". A test should pin down that order, and that omitting the argument still gives exactly two children. Whether both triangles print cleanly on the label printer still has to be checked on paper.

@@ -1,8 +1,8 @@
 /*
  * Builds a 58×40 mm label for a storage address. A fixed 26 mm left column holds a QR code of the
  * address's scan payload. The star column stacks the large address code and a rack/shelf/cell
- * line. Both text lines are wrapped in Viewboxes that shrink them to fit their boxes but never
- * enlarge them.
+ * line, plus an optional arrow up or down. Each text is wrapped in a Viewbox that shrinks it to
+ * fit its box but never enlarges it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +17,16 @@
 /// </summary>
 public static class LocationLabelView
 {
-    /// <summary>Этикетка 58×40 мм.</summary>
-    public static FrameworkElement Create(AddressView address)
+    /// <summary>С какой стороны от этикетки находится адрес.</summary>
+    public enum Arrow
+    {
+        None,
+        Up,
+        Down,
+    }
+
+    /// <summary>Этикетка 58×40 мм, при необходимости со стрелкой вверх или вниз.</summary>
+    public static FrameworkElement Create(AddressView address, Arrow arrow = Arrow.None)
     {
         double Mm(double v) => BoxLabelView.Mm(v);
 
@@ -41,6 +49,11 @@
         text.Children.Add(Fit(Text(address.Code, 60, FontWeights.Black), Mm(29), Mm(17)));
         // The cell part is left out of this line when Cell is empty.
         text.Children.Add(Fit(Text(Where(address), 12, FontWeights.SemiBold), Mm(29), Mm(4)));
+        // The arrow stands on the side it points to: above the code or below the last line.
+        if (arrow == Arrow.Up)
+            text.Children.Insert(0, Fit(Text("▲", 28, FontWeights.Black), Mm(29), Mm(8)));
+        else if (arrow == Arrow.Down)
+            text.Children.Add(Fit(Text("▼", 28, FontWeights.Black), Mm(29), Mm(8)));
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
         return grid;
